The day-loading query formats the same date two different ways for its start and end bounds. The timeout XML is built through an extra intermediate buffer. Both are harder to read than they need to be. The query and the XML output must stay exactly as they are.

LoadSuccessMonitorEntity splices the day into the SQL text twice. The lower bound uses nCreatDate.ToString("d") and the upper bound uses nCreatDate.Date.ToString("d"). The short date pattern "d" carries no time of day, so both calls yield the same text. Written differently, though, they look as if the bounds could diverge. A reader has to stop and check that they cannot. Formatting the day once into a local, nDay, and using it in both places makes it plain that both bounds belong to one calendar day. It also means any later change to the date format happens in one spot.

getTimeoutXML opens the root element in xml and collects every row in a second builder, dataxml. It then copies that text into xml before closing the root. The detour adds nothing. The rows sit between the opening and closing tags either way, and nothing else is written in between. I append the rows straight into xml and drop dataxml. Since the file already has using System.Text, I shorten the fully qualified System.Text.StringBuilder to StringBuilder. I considered merging the per-row appends into a single formatted string. That would change how AverageTimeout is turned into text, so I keep the separate appends.

Nothing visible to callers changes. EntityResultReport calls LoadSuccessMonitorEntity and then returns getTimeoutXML, and it gets the same SQL and the same string. Take 2009-03-05 14:20 under a culture whose short date is M/d/yyyy. Today the bounds read #@D3/5/2009 00:00:00#@D and #@D3/5/2009 23:59:59#@D, and with nDay they read the same. For two rows with AverageTimeout 12 and 30, the output today is <EntityResultTimeout><data><AverageTimeout>12</AverageTimeout><CreatDate>…</CreatDate></data><data>…30…</data></EntityResultTimeout>, and it stays identical.

An empty reader still returns an empty string, because the isEmpty guard and its comment stay in place. A test should compare the XML of a multi-row load, and the empty case, against the current output character for character.

@@ -27,7 +27,8 @@
             // The day bounds are spliced in as text using the culture's short date pattern "d"
             // rather than passed as parameters, so rows run from 00:00:00 to 23:59:59 of that
             // date. Only rows with ResultType 0 are kept, and they are sorted by time.
-            this.SQLText = @"select * from  " + this.TableName + @"   where MonitorEntityKey=@MonitorEntityKey and (creatDate between #@D" + nCreatDate.ToString("d") + @" 00:00:00#@D and #@D" + nCreatDate.Date.ToString("d") + @" 23:59:59#@D) and ServerLineKey=@ServerLineKey and ResultType=0 and isSuccess=@isSuccess order by creatDate ";
+            string nDay = nCreatDate.Date.ToString("d");
+            this.SQLText = @"select * from  " + this.TableName + @"   where MonitorEntityKey=@MonitorEntityKey and (creatDate between #@D" + nDay + @" 00:00:00#@D and #@D" + nDay + @" 23:59:59#@D) and ServerLineKey=@ServerLineKey and ResultType=0 and isSuccess=@isSuccess order by creatDate ";
             this.initCommand();
             this.addParameter(nMonitorEntityKey, "@MonitorEntityKey");
             this.addParameter(nServerLineKey, "@ServerLineKey");
@@ -38,23 +39,21 @@
 
         public string getTimeoutXML()
         {
-            System.Text.StringBuilder xml = new System.Text.StringBuilder();
+            StringBuilder xml = new StringBuilder();
             // An empty reader yields an empty string, not an empty root element; otherwise each
             // pass of the do-while reads the current record through Unit before moving on.
             if (this.isEmpty() == false)
             {
-                System.Text.StringBuilder dataxml = new System.Text.StringBuilder();
                 xml.Append("<EntityResultTimeout>");
                 this.firstRecord();
                 do
                 {
-                    dataxml.Append("<data>");
-                    dataxml.Append("<AverageTimeout>" + this.Unit.AverageTimeout + "</AverageTimeout>");
-                    dataxml.Append("<CreatDate>" + this.Unit.creatDate.ToString("T") + "</CreatDate>");
-                    dataxml.Append("</data>");
+                    xml.Append("<data>");
+                    xml.Append("<AverageTimeout>" + this.Unit.AverageTimeout + "</AverageTimeout>");
+                    xml.Append("<CreatDate>" + this.Unit.creatDate.ToString("T") + "</CreatDate>");
+                    xml.Append("</data>");
                 }
                 while (this.nextRecord() == true);
-                xml.Append(dataxml.ToString());
                 xml.Append("</EntityResultTimeout>");
             }
             return xml.ToString();
